A herb stock-in record or stock-in history record whose dates have not been filled in reports them as 0001-01-01. That is earlier than a SQL Server datetime column can hold, so one blank stock-in, production, expiry or start date can stop the whole record from being saved. Any of these four dates that is blank, or earlier than 1753-01-01, should read as 1753-01-01, which can be stored and still plainly looks like a date nobody entered. Dates from 1753-01-01 onward must read back exactly as they were set, and existing code that reads or assigns these dates should keep working.

The stock-in record holds InDate, ProductionDate and EffectiveDate as plain public DateTime fields, and the history record adds InStorageDate in the same way. None of the four has an initial value. DateTime is a value type, so it has no empty state: a date nobody assigns is simply DateTime.MinValue, the first day of year 1. The class passes that on as if somebody had entered it.

The trouble starts when such a record heads for the database. The data layer assigns inChsStorage.EffectiveDate straight to a parameter value, with no step between the model and the parameter on that line. A SQL Server datetime column begins at 1 January 1753, and the client library refuses an earlier value for that type with an overflow error. I infer that the columns are probably of that type; the schema is worth a look before relying on it.

Leaving a date blank is easy. The Excel path in the stock-in form creates a fresh InChsStorage and then fills it member by member, so any date a row does not supply probably keeps its starting value. Loose herbs often come without a stated production or expiry date, so I see a blank there as an ordinary case and not as an operator's mistake. Losing the whole row over it is out of proportion.

Year 1 can also arrive by assignment. DateTime.TryParse hands back DateTime.MinValue when it cannot read the text, and code that stores that result without checking the return value puts the same unusable date back into the record. Giving each field a better starting value would therefore cover only half of the problem: it would help records that are never touched and do nothing for ones that are overwritten with year 1.

So I want the rule applied at the point where a date is read. Each of the four members becomes a property over a private backing field. The setter keeps whatever it is given, and the getter passes the kept value through one shared check that returns 1753-01-01 for anything earlier and the value itself otherwise. A never-assigned field and one assigned year 1 then take the same path, and no constructor or initializer is needed.

The choice of substitute deserves some care, because these are medicines. Using today's date for a missing production date would invent a fact, and a far-future date for a missing expiry would make an undated item look safe for centuries. The earliest storable date does neither. It is as plainly a placeholder as year 1 is, and under an ordinary comparison an undated item still falls on the expired side, just as it does now.

Changing the members to nullable dates would state the meaning best, but it is not compatible. The stock-in form calls inStorage.InDate.ToString with a "yyyy-MM-dd" format, and that overload does not exist on a nullable DateTime. Correcting the value in each data access class would also work, but it would repeat one rule at every place that writes a date. The record owns these members, and every reader goes through it.

Take a new record with nothing assigned. Under the present lines InDate is 0001-01-01 00:00:00, the grid cell formatted from it reads "0001-01-01", and EffectiveDate is handed to the parameter with the same year. Under the new lines the private fields still hold year 1, but both members return 1753-01-01 00:00:00. The cell reads "1753-01-01", and the parameter receives a value that a datetime column accepts.

Now take a record whose EffectiveDate is set to 2012-05-31 and whose ProductionDate is left alone. Today the first reads back as 2012-05-31 and the second as 0001-01-01, so the good date is held up by the missing one. Afterwards EffectiveDate still returns 2012-05-31, because the check passes it through untouched, and ProductionDate returns 1753-01-01. The two members do not influence each other, since each has its own backing field.

The boundary has to be exact. The comparison is a strict less-than, so midnight on 1753-01-01 comes back as itself and one second earlier is raised to it. Either way the result is the same instant, which means there is no gap and no jump at the limit. Time of day and the Kind flag survive for every date that passes. I leave the upper end alone, because DateTime and the datetime column both finish in the year 9999.

InStorageDate belongs in the same treatment. It sits on InChsStorageHistory, which derives from InChsStorage, and the history queries match batch rows against it by equality. A rule covering only the base record would leave the derived one failing over its own extra date. The shared check is therefore protected and static, so the history class can call it, while the limit itself stays private to the base class and is written down once.

Moving from fields to properties has a compatibility side. Reading, assigning and calling methods on the result all compile as before, and the names and types do not change. Passing one of these members as a ref or out argument would no longer compile, and reflection that asks for public fields would no longer find them. Assemblies that use the model also have to be rebuilt with it. I should search the solution for those uses before merging.

One more habit to look for is a comparison with DateTime.MinValue used to decide whether a date was entered. Such a test would stop matching, because the getter never returns year 1 any more. I accept that, since returning year 1 is the very thing that goes wrong, but any such test must move to the 1753 date. Rows already saved with valid dates need no migration, because every date such a column can hold reads back unchanged.

Tests should pin down both the unset and the assigned route. A new InChsStorage should give 1753-01-01 for its three dates, and a new InChsStorageHistory should give it for all four. Assigning DateTime.MinValue should give the same answer, as should the last second of 1752. Midnight on 1753-01-01 and an ordinary value with a time of day, such as 2012-05-31 09:15, should come back exactly. It is also worth setting four different dates on one history record and reading each back, which would catch a property wired to the wrong backing field.

@@ -136,6 +136,26 @@
     public class InChsStorage
     {
         /// <summary>
+        /// 数据库 datetime 字段可保存的最早日期
+        /// </summary>
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 入库时间的原始值
+        /// </summary>
+        private DateTime inDate;
+
+        /// <summary>
+        /// 生产日期的原始值
+        /// </summary>
+        private DateTime productionDate;
+
+        /// <summary>
+        /// 有效日期的原始值
+        /// </summary>
+        private DateTime effectiveDate;
+
+        /// <summary>
         /// 唯一标识
         /// </summary>
         public string ChsMdcID;
@@ -193,7 +213,20 @@
         /// <summary>
         /// 入库时间
         /// </summary>
-        public DateTime InDate;
+        /// <remarks>
+        /// 未填写或早于可保存范围时，返回可保存的最早日期
+        /// </remarks>
+        public DateTime InDate
+        {
+            get
+            {
+                return ToStorableDate(inDate);
+            }
+            set
+            {
+                inDate = value;
+            }
+        }
 
         /// <summary>
         /// 入库人
@@ -208,12 +241,38 @@
         /// <summary>
         /// 生产日期
         /// </summary>
-        public DateTime ProductionDate;
+        /// <remarks>
+        /// 未填写或早于可保存范围时，返回可保存的最早日期
+        /// </remarks>
+        public DateTime ProductionDate
+        {
+            get
+            {
+                return ToStorableDate(productionDate);
+            }
+            set
+            {
+                productionDate = value;
+            }
+        }
 
         /// <summary>
         /// 有效日期
         /// </summary>
-        public DateTime EffectiveDate;
+        /// <remarks>
+        /// 未填写或早于可保存范围时，返回可保存的最早日期
+        /// </remarks>
+        public DateTime EffectiveDate
+        {
+            get
+            {
+                return ToStorableDate(effectiveDate);
+            }
+            set
+            {
+                effectiveDate = value;
+            }
+        }
 
         /// <summary>
         /// 生产厂家编码
@@ -224,6 +283,21 @@
         /// 药物存放地址
         /// </summary>
         public string Location;
+
+        /// <summary>
+        /// 将过早的日期调整为可保存的最早日期
+        /// </summary>
+        /// <param name="date">原始日期</param>
+        /// <returns>可保存到数据库的日期</returns>
+        protected static DateTime ToStorableDate(DateTime date)
+        {
+            if (date < MinStorableDate)
+            {
+                return MinStorableDate;
+            }
+
+            return date;
+        }
     }
 
     /// <summary>
@@ -263,9 +337,27 @@
     public class InChsStorageHistory : InChsStorage
     {
         /// <summary>
+        /// 入库起始时间的原始值
+        /// </summary>
+        private DateTime inStorageDate;
+
+        /// <summary>
         /// 入库起始时间
         /// </summary>
-        public DateTime InStorageDate;
+        /// <remarks>
+        /// 未填写或早于可保存范围时，返回可保存的最早日期
+        /// </remarks>
+        public DateTime InStorageDate
+        {
+            get
+            {
+                return ToStorableDate(inStorageDate);
+            }
+            set
+            {
+                inStorageDate = value;
+            }
+        }
 
         /// <summary>
         /// 药品价格状态
